The cast list only reacts to swipes inside a fixed vertical band: 300 above to 400 below the list's y position, scaled by the screen height ratio. A swipe counts as a page turn when it covers a third of the screen width overall, or a thirtieth in the last frame. These numbers are hard-coded, so a screen that places the list differently, or wants swipes accepted anywhere, cannot adjust them.

Please make the band and both swipe thresholds configurable per list, including a way to switch the band off. Lists that change nothing must behave exactly as they do today.

Today ProcFrick decides whether a drag or release counts by checking posY against two literal bounds: `posY >= rect.y - 300 * ratioHeight` and `posY <= rect.y + 400 * ratioHeight`. The same pair of ifs appears twice, once under `Input.GetMouseButton(0)` to move the offset and once under `Input.GetMouseButtonUp(0)` to decide on a page change. On release, a page turns when `Mathf.Abs(delta.x) > Screen.width / 3` or `Mathf.Abs(deltaBack.x) > Screen.width / 30`. A comment states the band, with the example of rect.y 300 and ratio 1 accepting posY from 0 to 700.

All of these numbers are baked into the gesture code. Screen.height/2 plus a caller-chosen posY sets the list's rect, so how far the band reaches relative to the visible cards depends on the layout. A screen that puts the list near an edge, or wants the whole screen to act as a swipe surface, has no way to say so. The thresholds are in the same position: a screen with narrow cards might want a shorter swipe to count, and the only way to get that now is to edit the shared class.

I want the band's upper margin, its lower margin, and whether it applies at all to be settable, along with the two threshold divisors. The defaults must reproduce the current numbers exactly, so that StoryBoard, which builds the list, adds cards, and calls Disp without touching any of this, keeps its behaviour.

For the band, the file's own structure suggests two options. One is a single helper that returns whether posY is inside. The other keeps the nested ifs and only replaces their bounds. A single helper would collapse two nesting levels into one in both places, which means re-indenting and removing closing braces deep inside the release block. I prefer two private computed properties, touchAreaTopY and touchAreaBottomY, that return the screen-space bounds. When the band is switched off they return float.NegativeInfinity and float.PositiveInfinity, so both comparisons are always true for any real posY. The nested ifs keep their shape and only their right-hand sides change.

The stored margins are fields valTouchAreaTop (default 300) and valTouchAreaBottom (default 400), plus flgTouchAreaLimited (default true). The computed bounds are `rect.y - valTouchAreaTop * ratioHeight` and `rect.y + valTouchAreaBottom * ratioHeight`. The old code multiplied the int literals 300 and 400 by the float ratioHeight, which promotes to float. The new code multiplies a float 300 by the same float, so the bound is bit-for-bit the same. I leave the margins unclamped. A negative top margin is a legitimate way to start the band below rect.y. If the two margins cross, the band is simply empty, which the property comments should state rather than silently correct.

The thresholds need more care. Screen.width is an int, so `Screen.width / 3` is integer division, and the comparison is against that truncated int promoted to float. To keep this exact, I store the options as int divisors, valSwipeDistanceDivisor = 3 and valFlickSpeedDivisor = 30, and keep the expressions as `Screen.width / divisor`. A float ratio such as 1/3 would look nicer, but it would shift the threshold by a fraction of a pixel on widths not divisible by 3. A divisor of zero would throw on the first release, so both setters clamp values below 1 up to 1. A divisor of 1 means a swipe must exceed the full screen width, or the full width in one frame, which effectively disables that route to a page change by swipe. That is odd but harmless.

For the public surface I add properties touchAreaLimited, touchAreaTop, touchAreaBottom, swipeDistanceDivisor and flickSpeedDivisor, in the same get/set shape as clusterWidth and clusterHeight. I also add a SetTouchArea(top, bottom) method that sets both margins together and switches the limit back on. Setting a band implies wanting it applied, and setting the margins one at a time while the limit is off would otherwise be a silent no-op.

Nothing about the frickLocked path changes. While locked, ProcFrick still returns before any band or threshold is consulted. The snap-back to currentOffsetPosX when no page changed also stays as it is, along with the page-count expression and the delegatePageChangeFunc calls. posY is still computed from vecTouchPos, the anchor of the drag, before the mouse-down update, so the band test still applies to where the touch started rather than where the pointer is now.

Take the first example with default settings: rect.y 300 and ratioHeight 1. Today the band is 300 - 300 = 0 up to 300 + 400 = 700. With the new lines, touchAreaTopY is 300 - 300 * 1 = 0 and touchAreaBottomY is 300 + 400 * 1 = 700, so a drag anchored at posY 650 moves the cards in both versions. With SetTouchArea(100, 500) the band becomes 200 to 800. A drag anchored at posY 150 was accepted before, but is now ignored: the offset does not follow the pointer, and a release there neither turns the page nor snaps back. With touchAreaLimited set to false, a drag anchored at posY 1500 is accepted, because 1500 >= -infinity and 1500 <= +infinity.

The second example concerns the thresholds on a screen 1000 wide. The default total threshold is 1000 / 3 = 333, and the per-frame threshold is 1000 / 30 = 33. A release after dragging 340 pixels with 10 pixels in the last frame turns the page, because 340 > 333. With swipeDistanceDivisor set to 4, the threshold is 250, so a 260-pixel drag that failed before now turns the page. Setting flickSpeedDivisor to 0 stores 1, making the per-frame threshold 1000, which no single frame reaches in practice.

The comments need updating, because the ones around the changed lines describe fixed numbers. The band comment in the drag block should say the band is configurable, with the old example as the default case and a note that any posY is accepted when the limit is off. The threshold comment should describe the two divisors and say they default to a third and a thirtieth, using integer division. The header comment at the top of the file only says a release moves one page or snaps back. I extend it with a sentence on the band and the thresholds so it stays an accurate summary of the gesture handling.

StoryBoard never touches the new members, so every line there compiles and behaves as before: the constructor call with a Rect and space, AddCard, Disp, selectIndex reads and writes, Count, IsFrick, and the delegatePageChangeFunc assignment. The new members are additive and the defaults equal the old literals.

A test should pin down the following. With default settings, touchAreaTopY and touchAreaBottomY equal rect.y - 300 * ratioHeight and rect.y + 400 * ratioHeight. Turning touchAreaLimited off makes any finite posY pass both comparisons. SetTouchArea stores both margins and turns the limit back on. Setting either divisor to 0 or a negative value reads back as 1. Finally, on a simulated screen width such as 1000, the default thresholds come out as 333 and 33, matching the integer division the code does today.

@@ -3,7 +3,10 @@
  * shifts each completed cluster right by the page spacing. Disp runs the swipe handling, skipped
  * while frickLocked is set, then copies offsets, animation settings and the select lock to every
  * card. selectIndex sets the scroll target to -index * space, and a release either moves one page
- * or snaps back.
+ * or snaps back. Drags and releases count only inside a vertical band around rect.y, by default
+ * 300 above to 400 below scaled by the screen height ratio, and a release turns the page when it
+ * covers the screen width divided by one divisor in total or by another in its last frame (3 and
+ * 30 by default). The band can be moved or switched off and both divisors can be changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,11 @@
 	private float valBoundingBoxH;
 	private float valOffsetPosX = -1;
 	private float ratioHeight;
+	private bool flgTouchAreaLimited = true;
+	private float valTouchAreaTop = 300;
+	private float valTouchAreaBottom = 400;
+	private int valSwipeDistanceDivisor = 3;
+	private int valFlickSpeedDivisor = 30;
 	
 	/// <summary>
 	/// Starts true, so swipes are ignored until the caller clears it.
@@ -43,6 +51,18 @@
 		
 		valClusterSpace = 5;
 		ratioHeight = Global.GetHeightOfScreenRatio(true);
+	}
+	
+	/// <summary>
+	/// Sets the vertical band, measured from rect.y, in which a drag or release is accepted.
+	/// Both values are scaled by the screen height ratio. Example: top 300 and bottom 400 with
+	/// rect.y 300 and ratio 1 accept posY from 0 to 700. Also turns the band limit back on.
+	/// </summary>
+	public void SetTouchArea(float top, float bottom)
+	{
+		valTouchAreaTop = top;
+		valTouchAreaBottom = bottom;
+		flgTouchAreaLimited = true;
 	}
 	
 	// カードリストへの登録
@@ -141,9 +161,10 @@
 		
 		if (!flgTouchLock) {
 			if (Input.GetMouseButton(0)) {
-				// A fixed band. Example: rect.y 300 and ratio 1 accept posY from 0 to 700.
-				if (posY >= rect.y - 300 * ratioHeight) {
-					if (posY <= rect.y + 400 * ratioHeight) {
+				// Only inside the touch band. By default rect.y 300 and ratio 1 accept posY from
+				// 0 to 700; with the band limit off, any posY is accepted.
+				if (posY >= touchAreaTopY) {
+					if (posY <= touchAreaBottomY) {
 						Vector3 delta = vecTouchPos - Input.mousePosition;
 		    			offsetPosX = valOffsetPosX - delta.x;
 		    			flag = true;
@@ -152,15 +173,16 @@
 	  		}
 	  		
 	  		if (Input.GetMouseButtonUp(0)) {
-	  			if (posY >= rect.y - 300 * ratioHeight) {
-					if (posY <= rect.y + 400 * ratioHeight) {
+	  			if (posY >= touchAreaTopY) {
+					if (posY <= touchAreaBottomY) {
 						Vector3 delta = vecTouchPos - Input.mousePosition;
 						Vector3 deltaBack = vecTouchPosBack - Input.mousePosition;
 						
-						// The swipe threshold is a third of the screen width in total, or a
-						// thirtieth in the last frame.
-						if (Mathf.Abs(delta.x) > Screen.width / 3 ||
-							Mathf.Abs(deltaBack.x) > Screen.width / 30) {
+						// The swipe threshold is the screen width divided by swipeDistanceDivisor
+						// in total, or by flickSpeedDivisor in the last frame (by default a third
+						// and a thirtieth). Both are integer divisions.
+						if (Mathf.Abs(delta.x) > Screen.width / valSwipeDistanceDivisor ||
+							Mathf.Abs(deltaBack.x) > Screen.width / valFlickSpeedDivisor) {
 						
 		    				if (delta.x > 0) {
 		    					// The page count is Count divided by cluster size, rounded up;
@@ -205,6 +227,19 @@
     
 	
 	
+    // Screen-space limits of the touch band; infinite while the band limit is off.
+    private float touchAreaTopY {
+    	get {
+    		return flgTouchAreaLimited ? rect.y - valTouchAreaTop * ratioHeight : float.NegativeInfinity;
+    	}
+    }
+    
+    private float touchAreaBottomY {
+    	get {
+    		return flgTouchAreaLimited ? rect.y + valTouchAreaBottom * ratioHeight : float.PositiveInfinity;
+    	}
+    }
+    
     public CommonBase.CallBackFunc	executeCallBackFunc {
     	get {
     		return delegateExecuteFunc;
@@ -267,6 +302,71 @@
 	}
 	
 	/// <summary>
+	/// When false, drags and releases are accepted at any height. True by default.
+	/// </summary>
+	public bool touchAreaLimited {
+		get {
+			return flgTouchAreaLimited;
+		}
+		set {
+			flgTouchAreaLimited = value;
+		}
+	}
+	
+	/// <summary>
+	/// Distance above rect.y, before scaling by the screen height ratio, at which the touch band
+	/// starts. 300 by default. A negative value starts the band below rect.y; if the band's
+	/// top ends up below its bottom, no touch is accepted.
+	/// </summary>
+	public float touchAreaTop {
+		get {
+			return valTouchAreaTop;
+		}
+		set {
+			valTouchAreaTop = value;
+		}
+	}
+	
+	/// <summary>
+	/// Distance below rect.y, before scaling by the screen height ratio, at which the touch band
+	/// ends. 400 by default.
+	/// </summary>
+	public float touchAreaBottom {
+		get {
+			return valTouchAreaBottom;
+		}
+		set {
+			valTouchAreaBottom = value;
+		}
+	}
+	
+	/// <summary>
+	/// A release turns the page when the whole drag exceeds Screen.width divided by this value.
+	/// 3 by default; values below 1 are stored as 1.
+	/// </summary>
+	public int swipeDistanceDivisor {
+		get {
+			return valSwipeDistanceDivisor;
+		}
+		set {
+			valSwipeDistanceDivisor = value < 1 ? 1 : value;
+		}
+	}
+	
+	/// <summary>
+	/// A release turns the page when the last frame's movement exceeds Screen.width divided by
+	/// this value. 30 by default; values below 1 are stored as 1.
+	/// </summary>
+	public int flickSpeedDivisor {
+		get {
+			return valFlickSpeedDivisor;
+		}
+		set {
+			valFlickSpeedDivisor = value < 1 ? 1 : value;
+		}
+	}
+	
+	/// <summary>
 	/// Set by the most recent AddCard; 0 before any card is added.
 	/// </summary>
 	public float boundingBoxWidth {
